Every damage test here either lands one hit big enough to kill at once or one hit too small to matter. Nothing shows that hits add up: an enemy should survive each sub-lethal hit, be destroyed on the hit that takes its last points, and only then explode. A destructible part should cost the boss its point only when it finally goes. A rounded fractional hit should also count toward that total. The boss test also never checks that its parts are actually gone afterwards. Add coverage for hits that wear an enemy down over several frames.

The damage suite currently has two ways of hurting an enemy. The first theory fires a shot with damage set to 100, which is meant to destroy every listed enemy in one go. The sub-lethal test sends one ApplyDamage to each of three receivers and checks the remaining hit points: ExplodingEnemy is left on 2 after a 4, ExplodingHealth on 10 after 0.3f, and DestructibleTarget on 19 after 0.6. Between these two cases lies the normal course of a fight, which nothing covers: an enemy takes several hits that each leave it standing, and then one that finishes it.

That gap matters because the tests would pass even if ApplyDamage were badly broken in this middle ground. A receiver could reset its hit points every frame. It could compare each single hit against its full hit points instead of subtracting. It could spawn its explosion on any hit rather than the fatal one. The 100-damage shot and the single small hit would both still behave as asserted. Only a sequence of hits separated by frames shows that the points are really carried over.

From the sub-lethal test I can read off the starting values that a sequence needs. ExplodingEnemy loses 4 and shows 2, so it probably starts on 6. ExplodingHealth shows 10 after 0.3f, which rounds to nothing, so it starts on 10. DestructibleTarget shows 19 after 0.6, which rounds to 1, so it starts on 20. The boss test leaves a freshly made BOSSHP on 3 after two parts go, so it starts on 5. The first theory expects 4 on an EnemyHealth's boss after one kill, which agrees.

For the two exploding types I want a theory over the enemy type, the damage value and the number of the hit that should kill. The damage parameter has to be an object, because the existing test already sends ints, floats and doubles, and I want to keep sending a float to ExplodingHealth. The enemy is made at z 40 without a body, since no shot is involved. Its explosion field gets the same prefab the first theory uses, and it is filled as there. Then it takes a hit per frame. After every hit before the lethal one, the object must still exist and no explosion copy may be live. After the lethal hit and one more step, the object must be gone, and exactly one live explosion must sit 5 above the enemy at (0, 5, 40) with emit set. That mirrors what the first theory already asserts about explosion placement.

The cases I pick have unambiguous outcomes whatever the exact death threshold is. ExplodingEnemy with 4 goes from 6 to 2 and then to −2, so it dies on the second hit. ExplodingHealth with 4 goes 10, 6, 2, −2, dying on the third. The third case sends 3.6f to ExplodingHealth. Under rounding that is 4 a hit, so the same 10, 6, 2 and death on the third. If the receiver truncated instead, the hits would be 3 and leave 7, 4 and 1 after three hits. The object would then still exist when the test expects it gone. This case pins the rounding that the existing test's name claims, in a direction the 0.3f case cannot. That case only shows that 0.3 does not round up.

DestructibleTarget is not in the first theory, and its distinguishing effect is on the boss, so it deserves its own fact rather than a row in the theory. I make a BOSSHP and a filled part and link them, the same way the boss test does. Then I send 8 a frame. After the first hit the part should show 12 and the boss 5. After the second it shows 4, still exists, and the boss is still on 5. After the third, 4 − 8 is −4, so the part is gone and the boss has dropped to 4. This checks that the boss is charged on destruction and not on every hit. The single-hit test cannot show that, because it never links a boss and never kills the part.

All of these repeated sends go through a small private helper at the end of the class. It calls SendMessage with "ApplyDamage" and DontRequireReceiver, exactly as the existing tests do inline. I considered rewriting the existing inline sends to use it, but that would change lines unrelated to the new coverage. So only the new tests call it. I avoid a short name like Hit because the Scene base might plausibly already use it; SendDamage describes what it does without much risk of a clash.

While I am in the boss test, there is a cheap sharpening that fits the same theme. After the four lethal sends it asserts the boss is on 3, but it never steps a frame or checks that the two targets are gone. A part that took a lethal hit yet survived would pass. I add a step, assert that both part and escort have been destroyed, and assert again that the boss is still on 3. That shows the frame does not charge a further point. The existing assertion before the step stays, so nothing is loosened.

The sub-lethal test gets a similar small addition. It checks that the ExplodingEnemy still exists, but not the other two receivers. ExplodingHealth on 10 and the part on 19 are clearly alive, so asserting that both game objects still exist is safe, and it closes the same hole from the other side.

An edge case I need to think about is the explosion count in the repeated theory. Live excludes the prefab itself, as the contact test shows by asserting a single live copy while the prefab exists. So asserting Live("explosion") is empty between hits is meaningful rather than trivially true. Another edge case is the order of destruction and checking. The first theory steps once after the hit before asserting the enemy is gone, so I step after each send in the same way rather than asserting straight after SendMessage.

I also keep to sends that do not reach an already destroyed object. Each theory row stops sending at the lethal hit, and the part fact stops at the third. Nothing relies on what SendMessage does on a dead component.

The header comment describes what the file exercises. It currently says other damage goes in through SendMessage but says nothing about sequences, so I extend it by a sentence. The sentence says that sub-lethal hits go in one a frame to count how many an enemy takes. Nothing else in the header becomes false.

To summarise the observable difference: the suite gains a three-row theory and one fact, and two existing tests get extra assertions after their current ones. No helper from the Scene base changes, and no existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * helpers, which build objects by reflection and step 0.02 s frames. A shot made by Shot starts at
  * the origin at 200 and meets a radius-2 body at z 40 on frame 10, so most tests check just before
  * and after that frame. Other damage goes in directly through SendMessage. End screens are driven
- * by setting their flag field and counting frames until the title level loads.
+ * by setting their flag field and counting frames until the title level loads. Hits too small to
+ * kill go in through SendMessage one a frame, to count how many an enemy takes before it goes.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,36 @@
         }
     }
 
+    [Theory]
+    [InlineData(typeof(ExplodingEnemy), 4, 2)]
+    [InlineData(typeof(ExplodingHealth), 4, 3)]
+    [InlineData(typeof(ExplodingHealth), 3.6f, 3)]
+    public void RepeatedHitsAddUpUntilOneTakesTheLastHitPoints(Type enemyType, object damage, int lethalHit)
+    {
+        // ExplodingEnemy starts on 6 and ExplodingHealth on 10, as the single hits below show, so
+        // every hit before lethalHit leaves them standing. A 3.6 hit rounds to 4 and kills on the
+        // same hit as an int 4; truncated to 3 it would leave ExplodingHealth on 1.
+        var enemy = Make(enemyType, "enemy", z: 40);
+        Set(enemy, "explosion", Prefab<ParticleEmitter>("explosion").gameObject);
+        Fill(enemy);
+
+        for (var hit = 1; hit < lethalHit; hit++)
+        {
+            SendDamage(enemy, damage);
+            Step();
+            Assert.True(enemy.gameObject);
+            Assert.Empty(Live("explosion"));
+        }
+
+        SendDamage(enemy, damage);
+        Step();
+
+        Assert.False(enemy.gameObject);
+        var blast = Assert.Single(Live("explosion"));
+        Assert.Equal(new Vector3(0, 5, 40), blast.transform.position);
+        Assert.True(blast.particleEmitter.emit);
+    }
+
     [Fact]
     public void HitsBelowTheHitPointsWearThemDownAndFractionsRound()
     {
@@ -65,6 +96,8 @@
         Assert.True(enemy.gameObject);
         Assert.Equal(10, health.hitPoints);
         Assert.Equal(19, part.hitPoints);
+        Assert.True(health.gameObject);
+        Assert.True(part.gameObject);
     }
 
     [Fact]
@@ -82,6 +115,37 @@
             target.SendMessage("ApplyDamage", 100, SendMessageOptions.DontRequireReceiver);
 
         Assert.Equal(3, boss.hitPoints);
+
+        // Both targets are gone after the frame, and the frame takes no further point.
+        Step();
+        Assert.False(part.gameObject);
+        Assert.False(escort.gameObject);
+        Assert.Equal(3, boss.hitPoints);
+    }
+
+    [Fact]
+    public void PartWornDownOverSeveralFramesCostsTheBossAPointOnlyWhenItGoes()
+    {
+        var boss = Make<BOSSHP>("boss");
+        var part = Fill(Make<DestructibleTarget>("part"));
+        part.boss = boss;
+
+        // 20 hit points less 8 a frame leaves 12, then 4, and the third hit destroys the part.
+        SendDamage(part, 8);
+        Step();
+        Assert.Equal(12, part.hitPoints);
+        Assert.Equal(5, boss.hitPoints);
+
+        SendDamage(part, 8);
+        Step();
+        Assert.Equal(4, part.hitPoints);
+        Assert.True(part.gameObject);
+        Assert.Equal(5, boss.hitPoints);
+
+        SendDamage(part, 8);
+        Step();
+        Assert.False(part.gameObject);
+        Assert.Equal(4, boss.hitPoints);
     }
 
     [Theory]
@@ -178,4 +242,8 @@
         Step(150);
         Assert.Empty(Live("explosion"));
     }
+
+    // One ApplyDamage message, sent as the tests above send it, without requiring a receiver.
+    static void SendDamage(Component target, object damage) =>
+        target.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
 }
